Several methods of the seeded Random class return values outside the range they promise. Floats meant to stay below an exclusive maximum sometimes equal it, inclusive integer ranges ending at int.MaxValue throw or always give int.MinValue, the Gaussian probability drops to 0 for wide deviations, and disc points can land on the full radius. Code that trusts these limits fails rarely and is hard to reproduce. Every documented limit should hold, for the vector overloads too. Results already inside their range must stay the same for a given seed, as must equal or reversed float bounds.

The shared fault is that each range is argued in exact arithmetic while the code works in float or in a 32-bit int. The documented interval is right on paper, and the last rounding or addition breaks it at one end. I treat this as one problem: a promised bound has to hold for the value the caller actually receives, not for the formula behind it.

The simplest case is nextFloat. NextDouble stays below 1, but the cast to float rounds to the nearest representable value, and the largest float under 1 is 1 - 2^-24, about 0.99999994. A draw of 0.99999999 therefore comes back as exactly 1 although the comment says [0;1). That needs a draw within 2^-25 of the top, about one in 33 million, which is rare enough to escape casual use and common enough to matter in a long run. With the new line the same draw gives 0.99999994.

The float getRandomMinMax has the same defect in a far more frequent form. Near 1000 neighbouring floats are about 0.00006 apart, so with bounds 1000 and 1001 a nextFloat result of 0.99999 leads to 1000.99999, and that rounds to 1001, the excluded maximum. Everything in the top 0.00003 or so of the unit interval does this, roughly one draw in 33 thousand. Mending nextFloat alone does not help, because the rounding happens again in the final sum. The result has to be checked against max after that sum, and here it becomes the float just under 1001.

I considered drawing again whenever a result hits the limit. That is the purist answer for the distribution, but it consumes an extra number from _rng, so every later value for that seed shifts. Seeded repeatability is the point of this class, so I prefer to move the offending value to the nearest float below the limit. One draw stays one draw, and a result already inside its range passes through untouched. The neighbour gains a sliver of probability that was being assigned to the forbidden value anyway.

Multiplying by a constant slightly under 1, or subtracting a fixed epsilon, is no good either. It would alter ordinary results, and no single epsilon suits bounds of both 1 and 1000. Stepping the bit pattern by one gives the exact neighbour at any magnitude: down for a positive limit, up for a negative one. Zero needs its own branch, since the float below it has the other sign, and there the answer is minus Mathf.Epsilon. BitConverter does this without unsafe code, and System is already in use here through System.Random.

The check in getRandomMinMax must apply only when min is really smaller than max. With equal bounds of 5 and 5 the formula gives 5, and pushing that under max would produce a value below min. With reversed bounds, say 5 and 1, the formula interpolates downwards and nearly every result is above max, so an unconditional check would collapse them all to just under 1. Both forms work today and callers may probably rely on them, so they keep the plain result. When the order is normal, the float below max is never less than min, so the lower bound is safe as well.

One side effect belongs to extreme arguments. If max - min is too large for a float, the span becomes infinite and the present result is typically infinite too. It now comes back as the float under max. That is inside the range but not evenly spread, and I leave a proper treatment of such spans alone.

The integer overload fails differently. Next excludes its upper bound, so the code passes max + 1, and for int.MaxValue that wraps to int.MinValue. Asking for 0 to int.MaxValue makes Next throw, as the comment there admits. Asking for int.MinValue to int.MaxValue is quieter and worse: both arguments become int.MinValue, and Next returns that one number every time. The promise is an inclusive [min; max], so neither outcome is acceptable.

When max is int.MaxValue and min is not the lowest int, I can draw from min - 1 up to but excluding max, then add 1. For 0 and int.MaxValue that draws -1 to int.MaxValue - 1 and returns 0 to int.MaxValue, with nothing overflowing. Only the complete int range is left, where neither end can move; there four bytes from NextBytes form any int with equal right. That path may advance the generator differently from today, but today it yields only a constant. An ordinary call such as 1 and 6 still reaches Next with 1 and 7, so its sequence is unchanged.

The two vector overloads repeat the arithmetic of their scalar counterparts. I would rather have them call those than copy the corrections, since a second copy is how the limits would drift apart again. The formula and the number of draws stay the same, so only the faulty ends differ.

The Gaussian pair needs two separate steps. In getRandomGaussProb a value of 12 gives Exp(-144), about 3e-63, which a float stores as 0, although the disc code counts on a result in (0;1]. Using Mathf.Epsilon as the floor keeps it positive without disturbing any larger result. The disc cannot benefit from that floor, because 1 minus a tiny number is still 1: a value of 5 gives about 1.4e-11, the subtraction returns 1, and a radius of 10 is applied in full. So the factor itself is held below 1, and the scaled radius becomes the float just under 10. Adding the centre can still round a coordinate, which is inherent to float positions.

Tests should pin the edges rather than sample and hope. Useful cases are bounds 1000 and 1001 over a few hundred thousand draws with no result equal to 1001, equal and reversed bounds, integer ranges ending at int.MaxValue including the complete one, and a large stdDev for the probability. A comparison of a seeded sequence for ordinary bounds against the plain formula would guard repeatability. I know of Unity-side calls such as UnityEngine.Random.Range in MusicManager; those use the engine's generator and are not affected.

@@ -24,7 +24,9 @@
 		// returns value in [0;1)
 		public float nextFloat ()
 		{
-			return (float)_rng.NextDouble ();
+			// A draw within 2^-25 of 1 rounds up to 1 in the cast and has to be brought back.
+			// It is not drawn again, as that would shift the rest of the seeded sequence.
+			return keepBelow ((float)_rng.NextDouble (), 1f);
 		}
 
 		// returns value in [0;1)
@@ -36,27 +38,41 @@
 		// Returns a value in [min; max)
 		public float getRandomMinMax (float min, float max)
 		{ 
-			return nextFloat () * (max - min) + min;
+			// The sum can round up to max: near 1000 floats are only about 0.00006 apart.
+			// Equal or reversed bounds have no room below max and keep the plain result.
+			float value = nextFloat () * (max - min) + min;
+			return min < max ? keepBelow (value, max) : value;
 		}
 
 		// Returns a value in [min; max)
 		public float getRandomMinMax (Vector2 minMax)
 		{ 
-			return nextFloat () * (minMax.y - minMax.x) + minMax.x;
+			return getRandomMinMax (minMax.x, minMax.y);
 		}
 
 		// Returns a value in [min; max]
 		public int getRandomMinMax (int min, int max)
 		{ 
-			// Next excludes its upper bound, hence max + 1: (1, 6) yields 1 to 6. max must be
-			// below int.MaxValue, or the sum wraps negative and Next throws.
-			return _rng.Next (min, max + 1);
+			// Next excludes its upper bound, hence max + 1: (1, 6) yields 1 to 6.
+			if (max < int.MaxValue) {
+				return _rng.Next (min, max + 1);
+			}
+
+			// max + 1 would wrap negative here, so draw one lower and shift the result back up.
+			if (min > int.MinValue) {
+				return _rng.Next (min - 1, max) + 1;
+			}
+
+			// Every int is allowed and neither end can be moved: any four random bytes will do.
+			var bytes = new byte[4];
+			_rng.NextBytes (bytes);
+			return BitConverter.ToInt32 (bytes, 0);
 		}
 
 		// Returns a value in [min; max]
 		public int getRandomMinMax (Vector2i minMax)
 		{ 
-			return _rng.Next (minMax.x, minMax.y + 1);
+			return getRandomMinMax (minMax.x, minMax.y);
 		}
 
 		// Returns a value in (0;1]
@@ -65,7 +81,9 @@
 			// Exp(-v²) maps 0 to 1 and ±1 to about 0.37.
 			float value = getRandomGaussValue (stdDev);
 			var exponentiel = Mathf.Exp (-Mathf.Pow (value, 2));
-			return exponentiel;
+			// Beyond a |value| of about 10.2 the result is too small for a float and becomes 0,
+			// which a stdDev of 2 can already cause. The floor keeps it positive.
+			return Mathf.Max (exponentiel, Mathf.Epsilon);
 		}
 
 		// Returns a random direction vector on a circle around (0|0) CCW starting from (1|0) and ranging in [minAzimuth; maxAzimuth)
@@ -106,10 +124,36 @@
 			var directionInDisk = getRandomDirection2D ();
 			// The disc lies in the XZ plane; y is never offset.
 			var direction = new Vector3 (directionInDisk.x, 0, directionInDisk.y);
-			// One minus a value in (0;1] lies in [0;1), so points stay inside the radius and
-			// cluster at the center; a larger stdDev spreads them outward.
-			var scaledRadius = (1 - getRandomGaussProb (stdDev)) * radius;
+			// One minus a value in (0;1] lies in [0;1), but a very small value is lost in the
+			// subtraction and leaves 1, so the factor is held below 1. Points stay inside the
+			// radius and cluster at the center; a larger stdDev spreads them outward.
+			var factor = keepBelow (1 - getRandomGaussProb (stdDev), 1f);
+			var scaledRadius = factor * radius;
 			return center + direction * scaledRadius;
+		}
+
+		// Returns value, or the largest float below limit if value has reached or passed limit
+		private static float keepBelow (float value, float limit)
+		{
+			// The cast drops any extra precision the runtime may carry, so that the check sees
+			// the same number as the caller.
+			var rounded = (float)value;
+			return rounded >= limit ? largestFloatBelow (limit) : rounded;
+		}
+
+		// Returns the largest float that is smaller than value
+		private static float largestFloatBelow (float value)
+		{
+			// The neighbour of zero has the other sign and cannot be reached by a single step.
+			if (value == 0) {
+				return -Mathf.Epsilon;
+			}
+
+			// Floats of one sign are ordered by magnitude like their bit patterns, so the
+			// neighbour is one step away: down for a positive value, up for a negative one.
+			int bits = BitConverter.ToInt32 (BitConverter.GetBytes (value), 0);
+			bits += value > 0 ? -1 : 1;
+			return BitConverter.ToSingle (BitConverter.GetBytes (bits), 0);
 		}
 	}
 }
